The full group name we build for a server always joins group names with a backslash, and callers cannot change that. This is awkward when the path is shown as a breadcrumb, and ambiguous when a group name itself contains a backslash, because one level then reads as two. Let the caller of `GetServerFullGroupName` choose the text placed between the names. Callers that choose nothing must get exactly the string they get today, backslash included, and existing calls must compile unchanged. The tree of groups is not affected.

`GetServerFullGroupName` starts at `serverParentGroupId`, follows parent links upward and puts each name in front of the path built so far. When the loop ends, it puts the name of the group identified by `groupId` in front of that. The backslash between names is written into the string literals, so it is a fixed property of the method and not something a caller can influence.

That matters because the result is one flat string. A caller who wants a breadcrumb can only replace backslashes afterwards, and by then a backslash that belongs to a group name looks the same as one the method inserted. The only place that still knows where one name ends and the next begins is the code doing the joining, so the choice has to be made there.

The literal appears twice, once in the loop and once after it, and each time it is paired with the same test for an empty path. If I only swapped the literal for a variable, I would have two copies of one rule that must stay in step. I prefer to move the rule into a small private method, `PrependGroupName`, which takes the name, the path so far and the separator. Both places then call it, and the joining is described once.

For the public side I add a third parameter, `separator`, which defaults to a public constant, `DefaultPathSeparator`, holding a single backslash. The servers manager calls this method with two arguments to fill a `GroupName`, and that call keeps compiling and keeps getting backslashes. The alternative is to return the list of names and let callers join them, but that gives every caller the joining work and leaves the present method with its fixed literal anyway. Since an optional parameter changes the compiled signature, any assembly that calls this one has to be rebuilt along with it, which is probably what happens already.

Take a group `Root` and a server parent `Web` whose `GroupId` is the id of `Root`. Today the first pass finds an empty path, so the path becomes `Web`; the loop then stops because it has reached the named group, and the last step gives `Root\Web`. With the new lines and no third argument, the first call to the helper returns `Web` and the second returns `Root\Web`, the same string. With ` / ` as the separator the second call returns `Root / Web`.

Now rename the child to `EU\Prod`. Today the result is `Root\EU\Prod`, which reads as three levels although there are only two. With ` / ` passed in, it becomes `Root / EU\Prod`, and the boundary is clear. I do not escape the separator inside names: that would alter the text people see, and a caller can simply pick a separator that the names do not use.

The empty-path test needs care. If `serverParentGroupId` equals `groupId`, the loop body never runs, the path is still empty, and the result must be the group name alone with no trailing separator. The present lines also build the path by interpolation, which turns a null name into an empty string. The helper must do the same in its empty-path branch: if it returned null there, the next call would no longer see an empty path and would add a stray separator. So it returns `name ?? string.Empty`, and the other branch keeps using interpolation.

The separator itself gets no validation. An empty string runs the names together, and null does the same because interpolation renders it as nothing; neither throws. Rejecting them would add an exception to a method that only formats text for the caller. The comments need attention too: the header calls the path backslash-separated, and the example above the loop gives `Root\Web` as the outcome, and both hold only for the default from now on. I reword them and note the meaning of the parameter above the method.

A test should pin down the two-argument call first, expecting `Root\Web` for the pair above, since that is the compatibility promise. Next come the same groups with ` / `, and a chain of three so that the separator is checked both inside the loop and after it: for `Root`, `Web` and `Front` that is `Root / Web / Front`. A case where both ids are the same should give just the group name with either separator. A parent with a null name directly under the named group should give only the group name, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds two views over the inherited AllGroups collection, in which each group's GroupId points
- * to its parent group: a recursive tree of hierarchy models, and a backslash-separated name path.
+ * to its parent group: a recursive tree of hierarchy models, and a name path whose separator is
+ * a backslash unless the caller passes another one.
  * GetGroupHierarchy creates each node with GetGroupHierarchyModel and then recurses into that
  * node's children.
  */
@@ -14,6 +15,9 @@
 {
     public class BiGroupHelpers : GroupHelpers
     {
+        // Stands between the names of a group path when the caller passes no separator.
+        public const string DefaultPathSeparator = "\\";
+
         public ServerGroupHierarchyModel GetGroupHierarchy(Guid id)
         {
             var serverGroupHierarchyModel = GetGroupHierarchyModel(id);
@@ -26,7 +30,14 @@
             return serverGroupHierarchyModel;
         }
 
-        public string GetServerFullGroupName(Guid groupId, Guid serverParentGroupId)
+        // Returns the names from the group groupId down to serverParentGroupId as one string.
+        // The separator is placed between names only, never before the first or after the last.
+        // Names are not escaped: a caller that needs clear level boundaries should pass a
+        // separator that does not occur in group names.
+        public string GetServerFullGroupName(
+            Guid groupId,
+            Guid serverParentGroupId,
+            string separator = DefaultPathSeparator)
         {
             var group = AllGroups.FirstOrDefault(i => i.Id == groupId);
             groupId = serverParentGroupId;
@@ -40,7 +51,8 @@
 
             // Walks parent links up from serverParentGroupId, stopping at Guid.Empty or at the
             // named group, and prepends each name. Example: group Root and parent Web, whose
-            // GroupId is Root, give Web and then Root\Web after the loop.
+            // GroupId is Root, give Web and then, with the default separator, Root\Web after
+            // the loop.
             while (groupId != Guid.Empty && groupId != group.Id)
             {
                 var parentGroup = AllGroups.FirstOrDefault(i => i.Id == groupId);
@@ -53,13 +65,10 @@
 
                 groupId = parentGroup.GroupId;
 
-                groupFullPath = groupFullPath == string.Empty ? string.Empty : $"\\{groupFullPath}";
-
-                groupFullPath = $"{parentGroup.GroupName}{groupFullPath}";
+                groupFullPath = PrependGroupName(parentGroup.GroupName, groupFullPath, separator);
             }
 
-            groupFullPath = groupFullPath == string.Empty ? string.Empty : $"\\{groupFullPath}";
-            groupFullPath = $"{group.GroupName}{groupFullPath}";
+            groupFullPath = PrependGroupName(group.GroupName, groupFullPath, separator);
 
             return groupFullPath;
         }
@@ -78,5 +87,17 @@
                 Name = parentGroup.GroupName
             };
         }
+
+        // Puts a name in front of the path built so far. An empty path gets no separator.
+        private static string PrependGroupName(string name, string path, string separator)
+        {
+            if (path == string.Empty)
+            {
+                // A null name counts as empty, so that the next call still sees an empty path.
+                return name ?? string.Empty;
+            }
+
+            return $"{name}{separator}{path}";
+        }
     }
 }
